Changing one retention tag on a policy currently means submitting the whole policy again. That writes the plan, deletes every tag assignment it has and adds the selected ones back one at a time, so a failure in the middle costs the policy tags nobody meant to touch.

API callers should be able to assign one tag to a policy, or take one off, by policy id and tag id, leaving the plan and its other assignments alone. Repeating a request should do no harm, and assigning an unknown tag should fail. Saving a complete policy must keep working as it does today.

The header comment describes how tags are written today: adding or updating a policy writes the plan first and then replaces its tag assignments through `SaveTagsAsync`. There is no narrower operation for changing one tag of an existing policy. A caller who wants one more tag has to send the whole policy with the full list of selected tags, even though the request is really about a single assignment.

The cost lies in how `SaveTagsAsync` replaces the set. It lists the plan's assignments, deletes each one by `PlanTagID`, and then adds one assignment for every selected tag. Each delete and each add is a separate proxy call, and the first result without `IsSuccess` raises an `InvalidOperationException`. Nothing in those loops restores what has already been deleted, so a failure leaves the policy with fewer tags than it started with.

Take plan 12 with two assignments: `PlanTagID` 40 for tag 3 and `PlanTagID` 41 for tag 5. To add tag 7 today, the caller submits tags 3, 5 and 7. The loops delete 40 and 41 and then add 3, 5 and 7, which makes five tag writes for one wanted change. If the add for tag 5 fails, the plan ends up with only tag 3, although tag 5 was never meant to change.

With a dedicated assign action, the same request carries plan id 12 and tag id 7. The action lists the assignments, sees only tags 3 and 5, reads tag 7 and adds one assignment. Assignments 40 and 41 are never written. If that single add fails, the caller gets the error and the plan still has both of its earlier tags.

Removal gains in the same way. Taking tag 5 off plan 12 today means submitting only tag 3, which deletes both assignments and adds tag 3 back. An unassign action finds the one assignment whose `TagID` is 5 and deletes it by its `PlanTagID`, 41. That is one write instead of three, and the assignment for tag 3 keeps its identity instead of being recreated.

I considered making `SaveTagsAsync` compare the old and new sets and write only the difference. That would reduce the number of writes, but the caller would still have to submit the complete policy, and the plan would still be written each time. It would also change how a full save behaves, for example when the selected list contains the same tag twice. Separate actions meet the actual need and leave the replace semantics alone.

I also don't want to add parameters to the existing update action. The settings editor calls `UpdateRetentionPolicy(null, Model)`, and the controller's methods are consumed through `IRetentionPolicyController`, so those signatures should stay as they are. Two new public actions, `AssignRetentionPolicyTag` and `UnassignRetentionPolicyTag`, can live on the controller without touching that contract. A page that wants to use them through the interface will need them declared there as a later step.

Both actions take a nullable item id, a plan id and a tag id, and both resolve the organization through `GetOrgId`, just as the other tag actions do. They return nothing on success. A caller that wants the resulting tag list can load the policy again, because `GetRetentionPolicy` already fills `SelectedTags` from the plan's assignments.

Repeating a request has to be harmless, because an operator can click twice or a client can retry. Assign therefore returns early when any current assignment already has the requested `TagID`, and no second assignment is made. Unassign filters the current assignments by `TagID` and deletes each match, so with no match it writes nothing and succeeds. If a plan somehow holds the same tag twice, unassign removes both, since the request is about the tag and not about one particular assignment. Two assign requests running at the same moment could still both pass the check, and I accept that because the check is only a convenience.

An assignment carries `TagName` as well as `TagID`, yet the assign request supplies only the id. Asking the caller for the name would allow an id and a name that don't belong together. I would rather read the tag through `GetExchangeRetentionPolicyTagAsync` and map it with `WebMapper.ToRetentionPolicyTagUi`, so both values come from the same record. If the proxy returns null for the id, the action throws an `InvalidOperationException` saying the tag could not be found, and nothing is written. The proxy probably does return null for an unknown id, but that still has to be checked.

The new actions need the same three operations that the existing code performs inline: list a plan's assignments, add one and delete one. I will move them into `GetPlanTagsAsync`, `AddPlanTagAsync` and `DeletePlanTagAsync`. `GetRetentionPolicy` and `SaveTagsAsync` then use the same helpers, which keeps the success check and the error text in one place for a full save and a single change alike. The helpers keep the existing message, "Retention policy tags could not be saved.", so a failed full save still raises the same exception.

In `SaveTagsAsync`, the lazy `Select` that builds assignment objects is no longer needed, because `AddPlanTagAsync` builds the object from the DTO it receives. The loop can run over `selectedTags` directly. Each object is still created just before its own proxy call, with the same `MailboxPlanId`, `TagID` and `TagName`, and deletes still all come before adds. The comment explaining the lazy `Select` has to go with it, and the header comment should mention that single-tag changes don't write the plan.

Tests for the new actions should count proxy writes as well as look at the outcome. With plan 12 as above, assigning tag 7 should produce exactly one add, with plan id 12 and the name read from the tag, and no deletes. Assigning tag 3 should produce no writes at all. Unassigning tag 5 should delete 41 and nothing else, and unassigning tag 9 should succeed without a write. An assign whose tag lookup gives null should throw before any add, and an unsuccessful add or delete result should surface as an exception.

The full save deserves a test too, since its loops now go through the helpers. Submitting tags 3, 5 and 7 for plan 12 should still give deletes of 40 and 41 followed by adds of 3, 5 and 7 in that order. A failure on the second add should still stop before tag 7 is tried. Existing editors that submit a complete policy should then notice no difference.

@@ -5,7 +5,8 @@
  * objects and UI DTOs. Failures become API exceptions, detected either by
  * ApiExceptionHelper.IsError on an int result or by a result object's IsSuccess flag. Adding or
  * updating a policy writes the plan first and then replaces its tag assignments through
- * SaveTagsAsync, so a tag failure can come after the plan is already saved.
+ * SaveTagsAsync, so a tag failure can come after the plan is already saved. Assigning or
+ * unassigning a single tag changes only that tag's assignment and does not write the plan.
  */
 #region
 
@@ -78,9 +79,7 @@
 
         // SelectedTags is filled from a second proxy call that lists the plan's tag assignments;
         // only each assignment's tag id and name are copied into the DTO.
-        ExchangeMailboxPlanRetentionPolicyTag[] tags = await Proxies.ExchangeServer
-            .GetExchangeMailboxPlanRetentionPolicyTagsAsync(orgId, planId)
-            .ConfigureAwait(false);
+        ExchangeMailboxPlanRetentionPolicyTag[] tags = await GetPlanTagsAsync(orgId, planId).ConfigureAwait(false);
 
         retentionPolicy.SelectedTags = tags.Select(x => new RetentionPolicyTagUi
         {
@@ -197,6 +196,52 @@
 		await SaveTagsAsync(orgId, plan.MailboxPlanId, plan.SelectedTags).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Assigns one tag to a policy without writing the plan or its other assignments. A tag that is
+	/// already assigned is left as it is.
+	/// </summary>
+	[HttpPost]
+	public async Task AssignRetentionPolicyTag(int? itemId, int planId, int tagId)
+	{
+		var orgId = await GetOrgId(itemId).ConfigureAwait(false);
+
+		ExchangeMailboxPlanRetentionPolicyTag[] planTags = await GetPlanTagsAsync(orgId, planId).ConfigureAwait(false);
+
+		if (planTags.Any(x => x.TagID == tagId))
+		{
+			return;
+		}
+
+		// An assignment carries the tag's name as well as its id, so the tag is read first.
+		ExchangeRetentionPolicyTag tag = await Proxies.ExchangeServer
+			.GetExchangeRetentionPolicyTagAsync(orgId, tagId)
+			.ConfigureAwait(false);
+
+		if (tag == null)
+		{
+			throw new InvalidOperationException("Retention policy tag could not be found.");
+		}
+
+		await AddPlanTagAsync(orgId, planId, WebMapper.ToRetentionPolicyTagUi(tag)).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Takes one tag off a policy without writing the plan or its other assignments. Nothing happens
+	/// when the tag is not assigned.
+	/// </summary>
+	[HttpPost]
+	public async Task UnassignRetentionPolicyTag(int? itemId, int planId, int tagId)
+	{
+		var orgId = await GetOrgId(itemId).ConfigureAwait(false);
+
+		ExchangeMailboxPlanRetentionPolicyTag[] planTags = await GetPlanTagsAsync(orgId, planId).ConfigureAwait(false);
+
+		foreach (ExchangeMailboxPlanRetentionPolicyTag planTag in planTags.Where(x => x.TagID == tagId))
+		{
+			await DeletePlanTagAsync(orgId, planId, planTag).ConfigureAwait(false);
+		}
+	}
+
 	[HttpPost]
 	public async Task <int> AddRetentionPolicyTag(int? itemId, RetentionPolicyTagUi tag)
 	{
@@ -300,6 +345,53 @@
 	}
 
 	/// <summary>
+	/// Lists the tag assignments a plan has now.
+	/// </summary>
+	private async Task<ExchangeMailboxPlanRetentionPolicyTag[]> GetPlanTagsAsync(int orgId, int planId)
+	{
+		return await Proxies.ExchangeServer
+			.GetExchangeMailboxPlanRetentionPolicyTagsAsync(orgId, planId)
+			.ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Adds one tag assignment to a plan and raises an error if the proxy reports a failure.
+	/// </summary>
+	private async Task AddPlanTagAsync(int orgId, int planId, RetentionPolicyTagUi tag)
+	{
+		var planTag = new ExchangeMailboxPlanRetentionPolicyTag
+		{
+			MailboxPlanId = planId,
+			TagID = tag.TagId,
+			TagName = tag.TagName
+		};
+
+		IntResult result = await Proxies.ExchangeServer
+			.AddExchangeMailboxPlanRetentionPolicyTagAsync(orgId, planTag)
+			.ConfigureAwait(false);
+
+		if (!result.IsSuccess)
+		{
+			throw new InvalidOperationException("Retention policy tags could not be saved.");
+		}
+	}
+
+	/// <summary>
+	/// Deletes one tag assignment of a plan and raises an error if the proxy reports a failure.
+	/// </summary>
+	private async Task DeletePlanTagAsync(int orgId, int planId, ExchangeMailboxPlanRetentionPolicyTag planTag)
+	{
+		ResultObject result = await Proxies.ExchangeServer
+			.DeleteExchangeMailboxPlanRetentionPolicyTagAsync(orgId, planId, planTag.PlanTagID)
+			.ConfigureAwait(false);
+
+		if (!result.IsSuccess)
+		{
+			throw new InvalidOperationException("Retention policy tags could not be saved.");
+		}
+	}
+
+	/// <summary>
 	/// Replaces a plan's tag set by deleting all current assignments and then adding each selected
 	/// one. Null means leave tags untouched; an empty list clears them. A failure stops at once,
 	/// leaving a partial set, and raises an error.
@@ -312,46 +404,21 @@
 		}
 
 		// remove previously selected tags
-		ExchangeMailboxPlanRetentionPolicyTag[] tags = await Proxies.ExchangeServer
-			.GetExchangeMailboxPlanRetentionPolicyTagsAsync(orgId, planId)
-			.ConfigureAwait(false);
+		ExchangeMailboxPlanRetentionPolicyTag[] tags = await GetPlanTagsAsync(orgId, planId).ConfigureAwait(false);
 
         // Each existing assignment is removed by its PlanTagID, the id of the assignment itself
         // rather than the TagID of the tag.
         foreach (ExchangeMailboxPlanRetentionPolicyTag tag in tags)
         {
             // remove
-            ResultObject result = await Proxies.ExchangeServer
-                .DeleteExchangeMailboxPlanRetentionPolicyTagAsync(orgId, planId, tag.PlanTagID)
-                .ConfigureAwait(false);
-
-            if (!result.IsSuccess)
-            {
-                throw new InvalidOperationException("Retention policy tags could not be saved.");
-            }
+            await DeletePlanTagAsync(orgId, planId, tag).ConfigureAwait(false);
         }
 
         // save selected
-        IEnumerable<ExchangeMailboxPlanRetentionPolicyTag> pTags = selectedTags.Select(x => new ExchangeMailboxPlanRetentionPolicyTag
-        {
-            MailboxPlanId = planId,
-            TagID = x.TagId,
-            TagName = x.TagName
-        });
-
-        // The Select is lazy, so each assignment object is built only as this loop reaches it, and
-        // every one carries the planId passed in.
-        foreach (ExchangeMailboxPlanRetentionPolicyTag pTag in pTags)
+        foreach (RetentionPolicyTagUi selectedTag in selectedTags)
         {
             // add
-            IntResult result = await Proxies.ExchangeServer
-                .AddExchangeMailboxPlanRetentionPolicyTagAsync(orgId, pTag)
-                .ConfigureAwait(false);
-
-            if (!result.IsSuccess)
-            {
-                throw new InvalidOperationException("Retention policy tags could not be saved.");
-            }
+            await AddPlanTagAsync(orgId, planId, selectedTag).ConfigureAwait(false);
         }
 	}
 
